The weekly and accrued donation share texts each repeat the same percentage calculation and the same handling of a share that is not a number. That rule should be stated once for both, so that the two periods cannot drift apart. The displayed text must stay exactly as it is today.

GuildWeekDominateRateText and GuildAccrueDominateRateText do the same job on different totals. Each divides the user's donation points by the guild's, multiplies by 100, returns "0%" if the result is NaN, and otherwise passes it to ConvertRateValue. Only the two operands differ, yet the scaling and the NaN rule are written out in both getters. A change to how a share is treated has to be made twice, and forgetting one would make the weekly and accrued figures disagree for the same kind of input.

I want one private helper that takes the user's points and the guild's points and returns the text, with each getter choosing only its pair of totals. The other candidate is to move the NaN test into ConvertRateValue, but that method probably serves other texts too, and widening its contract is more than this duplication calls for. A helper about donation share keeps the change to the two getters that share a meaning. Their names and types stay the same, so callers have nothing to adapt.

The arithmetic should stay in the same order: cast both operands to float, divide, store the quotient, then multiply. I keep the division and the scaling as separate statements so that rounding has no new reason to shift a displayed decimal. The operands are still read through TargetUser, user points first, so a missing user or guild fails as it does now.

With 30 user points of 120, the present getter computes 0.25, then 25, and shows "25%"; the helper goes through the same values. With 0 of 0 the quotient is NaN, and both forms return "0%" before any formatting. With 5 of 0 it is Infinity, which passes the NaN test in both forms and is left to ConvertRateValue, shown as "0%". A test should pin these three cases for the weekly and the accrued text, using different totals for each period so that a swapped operand shows up.

@@ -378,12 +378,7 @@
             // The user's donation points as a share of the guild total from TargetUser.GuildData:
             // 30 of 120 gives 25 and "25%". A guild total of 0 gives NaN or Infinity, both shown
             // as "0%".
-            float temp = (float)TargetUser.UserGuildData.GuildWeeklyDonationPoint / (float)TargetUser.GuildData.WeeklyDonationPoint;
-			temp *= 100.0f;
-			if (Single.IsNaN(temp))
-                return "0%";
-
-            return ConvertRateValue(temp);
+            return ConvertDonationShare((float)TargetUser.UserGuildData.GuildWeeklyDonationPoint, (float)TargetUser.GuildData.WeeklyDonationPoint);
         }
     }
 
@@ -395,12 +390,17 @@
         get
         {
             // Same share using the accrued totals.
-            float temp = (float)TargetUser.UserGuildData.GuildAccrueDonationPoint / (float)TargetUser.GuildData.AccrueDonationPoint;
-			temp *= 100.0f;
-			if (Single.IsNaN(temp))
-				return "0%";
-            
-            return ConvertRateValue(temp);
-        }
+            return ConvertDonationShare((float)TargetUser.UserGuildData.GuildAccrueDonationPoint, (float)TargetUser.GuildData.AccrueDonationPoint);
+        }
+    }
+
+    /// <summary>
+    /// Formats the user's donation points as a percentage of the guild total; 0 of 0 gives "0%".
+    /// </summary>
+    private string ConvertDonationShare(float userPoint, float guildPoint)
+    {
+        float temp = userPoint / guildPoint;
+        temp *= 100.0f;
+        return Single.IsNaN(temp) ? "0%" : ConvertRateValue(temp);
     }
 }
